Queued requests are only taken from the front of the list in the order they were made, so an urgent one waits behind every earlier background request. Let callers move a still-waiting request, by its ID, ahead of the others, and tell them whether it moved.

Request appends each task to the reserved list, and Update moves tasks from the front of that list into the processed list while free slots remain. Start order is therefore fixed when the request is made. Quest logs, the carousel, shop calls and tween assets all go through this one manager, so something the player is waiting for can sit behind work nobody is looking at. A caller holds the ID but can only query the task or release it. Releasing and requesting again does not help, since the new task joins the end of the list.

I want an operation on an existing ID rather than another Request overload with a priority argument. Urgency often becomes known only after queueing, and Request is already heavily overloaded. Full priority levels would mean sorting the list, while moving one task to the front fits the way Update already consumes it. The same task object moves, so its ID, callbacks and accumulated time go with it. It gains no extra timeout allowance, which seems right for a pure reordering.

With A, B and C waiting and one free slot, A starts next today, whatever the caller would prefer. After prioritising C the list reads C, A, B, so C takes that slot and the other two keep their relative order. Prioritising A and then B gives B, A, C: the latest call wins. A task already at the front is removed and put back in the same place, and the result is still true.

An unknown or released ID finds no task and gives false. A running or finished task is no longer in the reserved list, so the removal fails and the answer is also false, with nothing disturbed. Running requests are never interrupted to make room. A test should pin down the C, A, B order, the latest-call rule, and false for both unknown and already started IDs. The header comment describes how the list is filled, so it should mention the reordering too.

@@ -1,7 +1,8 @@
 /*
  * Queues HTTP requests as tasks, runs a limited number of them at once through Unity's WWW, and
  * reports each outcome through optional callbacks keyed by an integer ID. Request builds a task
- * and appends it to the reserved list. Each Update adds elapsed unscaled time, moves tasks from
+ * and appends it to the reserved list; Prioritize can move a waiting task to the front of that
+ * list. Each Update adds elapsed unscaled time, moves tasks from
  * the front of the reserved list into the processed list while free slots remain, and moves done
  * or timed-out tasks into the finished list before invoking their callback. A task stays queryable
  * by ID until Release, a scene load (for auto-release tasks) or destruction of the singleton drops
@@ -449,6 +450,24 @@
 			return task == null ? null : task.Www;
 		}
 
+		/// <summary>
+		/// Moves a waiting task to the front of the queue so it takes the next free slot. Returns
+		/// false, changing nothing, when the ID is unknown or its request has already started.
+		/// </summary>
+		public bool Prioritize(int id) {
+			var task = getTask(id);
+
+			// Remove fails for a task that has already left the reserved list.
+			if (task == null || !reservedTasks.Remove(task)) {
+				return false;
+			}
+
+			// The task keeps the time it has already waited, so its timeout is not extended.
+			reservedTasks.Insert(0, task);
+
+			return true;
+		}
+
 		public void Release(int id) {
 			var task = getTask(id);
 			if (task != null) {
